`HasError` on the compilation message store is true as soon as any message exists, so a run that produced nothing but an information text looks the same as one that failed. The only other query, `GetMessages`, returns everything unsorted by importance, and each consumer has to filter it alone.

Consumers should be able to ask the store whether it holds messages of one or more chosen severities, and to fetch just those messages. Asking when there are none must give a plain "no" or an empty list. `HasError` and the existing `GetMessages` call must keep giving what they give today.

`HasError` asks the storage for everything in the compilation category and returns `result?.Any() == true`. The name promises errors, but the summary and the comment in the getter both say that any message counts. Severity plays no part in the answer. `GetMessages()` is no help either, since it hands back the storage result as it comes.

This matters because the store does receive messages that are not errors. `RedundantMemoryUtils` adds texts with `Severity.Information` as well as `Severity.Error`, and `CompilationMessageManager` adds an informational one about memory consumption. After a run with only such a message, a consumer that checks `HasError` sees true and may treat a good compilation as a bad one. The cause is simply that the store has no query that takes severity into account.

The tempting move is to make `HasError` look at severity. I decide against it: the present meaning is documented, and code elsewhere probably uses it as a quick test for a non-empty list. Changing the result under those callers would be silent and hard to trace. So `HasError` keeps its expression, and I only make its summary and comment state the behaviour plainly and point to the new `HasMessages`, which is where someone misled by the name ought to end up.

For the new queries I want the caller to name the severities, not give a minimum level. A minimum would rest on the numeric order of the `Severity` values, which belongs to the platform and which I would have to check first. Exact matching needs no such assumption. One severity is too narrow, though, as a caller may well want errors and warnings together, so both `HasMessages` and the new `GetMessages` overload take one required severity and any number of further ones.

Making the first severity required is deliberate. With only a `params` array, an empty array would mean "match nothing", while `GetMessages()` with no arguments means "return everything", and those two sit too close together for comfort. With a required first argument, a call without arguments can only bind to the existing method, so present callers are unaffected. The cost is a slightly longer signature and the `furtherSeverities?.Contains` check, which also lets an explicit null stand for "no further ones".

Two examples show the difference. With a single `Severity.Information` message stored, `HasError` gives true today and still does; `HasMessages(Severity.Error)` gives false, and `GetMessages(Severity.Information)` gives an array of one. With Information, Error and Warning stored in that order, `GetMessages()` gives all three, while `GetMessages(Severity.Error, Severity.Warning)` gives the last two, still in stored order because `Where` does not reorder. Naming the same severity twice does not duplicate a message, as each one is tested once.

The null case needs care. The getter of `HasError` already allows for a null storage result, and `GetMessages()` passes such a null straight to its caller. I leave that alone, but the overload replaces null with an empty array before filtering, so its callers can loop or read `Length` without a check. `HasMessages` is then just a length test on the overload's result, which keeps the matching rule in one place. It builds a small array only to measure it, but a compilation message list is probably short enough for that not to matter, and a second copy of the condition would be worse.

Tests should pin down that an information-only list leaves `HasError` true while `HasMessages(Severity.Error)` is false, that several severities combine and keep stored order, and that an empty or null storage result yields false and an empty array. A case with an explicit null for the further severities is worth having too, along with one showing that `GetMessages()` still returns the whole list. No existing caller has to change; those that really mean errors can move over when it suits them.

@@ -22,14 +22,16 @@
         private static IMessageCategory _compilationMessages;
 
         /// <summary>
-        /// Gets a value indicating whether the message list contains any message.
+        /// Gets a value indicating whether the message list contains any message, whatever its severity.
+        /// Use <see cref="HasMessages"/> to ask for particular severities.
         /// </summary>
         public static bool HasError
         {
             get
             {
                 var result = SystemInstances.MessageStorage.GetMessages(CompilationMessages);
-                // Treats a null result as empty. Counts messages of any severity, not only errors.
+                // Treats a null result as empty. Despite the name, messages of any severity count,
+                // not only errors; this is kept for existing callers. HasMessages looks at severity.
                 return result?.Any() == true;
             }
         }
@@ -127,6 +129,17 @@
         }
 
         /// <summary>
+        /// Determines whether the message list contains a message of one of the given severities.
+        /// </summary>
+        /// <param name="severity">Severity to look for.</param>
+        /// <param name="furtherSeverities">Further severities that count as a match as well.</param>
+        /// <returns>True if at least one message has one of the given severities.</returns>
+        public static bool HasMessages(Severity severity, params Severity[] furtherSeverities)
+        {
+            return GetMessages(severity, furtherSeverities).Length > 0;
+        }
+
+        /// <summary>
         /// Clears the current list of compilation messages.
         /// </summary>
         public static void ClearMessages()
@@ -142,6 +155,24 @@
         public static IMessage[] GetMessages()
         {
             return SystemInstances.MessageStorage.GetMessages(CompilationMessages);
+        }
+
+        /// <summary>
+        /// Gets the current compilation messages that have one of the given severities.
+        /// </summary>
+        /// <param name="severity">Severity to look for.</param>
+        /// <param name="furtherSeverities">Further severities that count as a match as well.</param>
+        /// <returns>Matching messages in stored order; empty, never null, if there are none.</returns>
+        public static IMessage[] GetMessages(Severity severity, params Severity[] furtherSeverities)
+        {
+            // Severities are matched exactly; no order between the severity values is assumed.
+            // A null result from the storage is treated as empty, as in HasError.
+            var messages = GetMessages() ?? Array.Empty<IMessage>();
+
+            return messages
+                .Where(message => message.Severity == severity
+                    || furtherSeverities?.Contains(message.Severity) == true)
+                .ToArray();
         }
     }
 
